Toolbar taps on the main screen are only half protected against being repeated. The right-hand image ignores further taps while a screen is opening, but the menu button has no such protection, so a quick double tap opens the menu twice. The news tap has the opposite fault: if it opens nothing, the right-hand image stays dead until the activity resumes. All toolbar taps should follow one rule: one accepted at a time, menu included. A news tap that leads nowhere should block the toolbar for a couple of seconds at most. Destinations, extras, request codes and icons stay the same.

The toolbar has two tappable things, the menu button and the right-hand image, and they treat repeated taps differently. The right-hand image relies on `alreadyClicked`: each action checks the flag, returns if it is set, sets it and starts its screen. `OnResume` clears it. The menu button's handler never looks at the flag. It builds an intent for `MenuActivity`, calls `StartActivityForResult` with code 125 and overrides the transition, every time it is tapped.

The cause is where the check lives. It is copied into the body of every right-hand action: the initial filter action in `OnCreate`, the filter, map and search actions in `fragmentChange`, and the news action. That makes five copies of the same three statements. Any handler that forgets them is unprotected, and the menu handler is exactly that. Adding a sixth copy would close today's hole and leave the next one open.

Take two taps on the menu button before the new screen covers this one. With the present lines both reach `StartActivityForResult(intent, 125)`, so two menu screens are started, and closing the upper one probably reveals the other. The same hole lets a tap on the filter followed at once by a tap on the menu start both screens, because the menu does not notice that `alreadyClicked` is already true.

So I want the decision made once, before any action runs. `RunToolbarAction` takes the action, returns if the flag is set, and otherwise sets the flag and runs the action. The right-hand image passes `RightUpperClicked` to it, and the menu button passes its own launch. In the double-tap example the first tap finds false, sets true and opens the menu. The second finds true and does nothing. The filter-then-menu pair likewise opens only the filter.

Sharing the flag makes the news action matter more than it does now. That action sets `alreadyClicked` and calls `OpenNewsPage` on the `BlogFragment`, without starting an activity itself. Nothing at that call says whether a screen was opened. If none was, this activity is never paused, no `OnResume` follows, and the flag stays true. Today that leaves the right-hand image dead. With the menu behind the same flag, the menu would die with it, which is worse than the fault I set out to mend.

One way out is a separate flag for the menu. That would stop the double menu, but it would leave the filter-then-menu pair as it is and would not revive the image after a fruitless news tap. Another is to have `OpenNewsPage` report what it did. That changes the fragment's side for a problem that this activity can settle by itself, and a screen opened after some asynchronous work could not be reported in time anyway.

I prefer to let the news tap's hold expire. After calling `OpenNewsPage`, the action posts `ReleaseToolbar` on the image view with a delay of `NewsTapTimeout`, 2000 milliseconds. If a screen does open, the release is harmless, because this activity is covered and `OnResume` would clear the flag in any case. If nothing opens, the toolbar comes back by itself. The delay counts from after the call, so synchronous work inside it does not use up the period.

With numbers: say a news tap opens nothing, a second tap on the image follows 500 ms later, and a third at 2500 ms. Under the present lines both later taps are swallowed, and so is every other one until the next `OnResume`. Under the new ones the tap at 500 ms is still ignored, the flag is cleared at about 2000 ms, and the tap at 2500 ms runs the news action again. A menu tap at 2500 ms opens the menu as well.

This has a cost that I accept. For up to two seconds after a fruitless news tap the menu is blocked too, where now it would open at once. And if a news screen takes more than two seconds to appear, another tap may get through where it is blocked today. Only the news action needs this trade. The filter, map, search and menu actions start an activity directly, so their hold keeps lasting until `OnResume`, with no timer.

The pending release needs some care on return. Suppose the news screen opens and the user is back within a second, then taps the menu. Without cancellation the old release would fire while the menu is opening and free the toolbar too early. So `OnResume` removes the pending callback before it calls `ReleaseToolbar`. When nothing is pending, the removal has no effect. Both the posting and the removal use the same method, and delegates to the same method on the same instance compare equal, so the callback is found.

With the check moved out, the bodies in `fragmentChange` shrink to what tells them apart. For `Position` 3 the image still gets `ic_toolbar_map`, and a tap still starts `CatalogMapActivity`. Position 0 still starts `EventsFilterActivity` without an extra, while the initial action set in `OnCreate` keeps its `FirstLaunch` extra. I leave those two apart, since merging them would change what the filter screen is given.

`RunToolbarAction` also returns when it is handed null. The present click handler tolerates a null `RightUpperClicked` through the conditional invoke, and I keep that tolerance. The check has to come before the flag is set, or a tap with no action behind it would block the toolbar. For the menu, the transition override sits inside the guarded action, so an ignored tap does not touch the transition either.

Nothing changes for whoever opens this screen. `LoadingActivity` starts it with a plain intent, and the activity's name, which the phone tests use to recognise the screen, stays as it is. The comments do need attention: the one on `alreadyClicked` says that each action sets the flag and that `OnResume` clears it, and neither half would be the whole truth any more. The file's opening summary should mention the shared rule as well.

A phone test should pin down four things. Two fast taps on the menu leave one menu screen, so that closing it once lands back on the main screen. A filter tap followed at once by a menu tap opens only the filter. After coming back from either, the next toolbar tap works. And on the news page, a tap that opens nothing blocks a second tap straight away but not one made after more than two seconds. The last case needs a news page with nothing to open, and whether the fragment can be brought into that state from a test still has to be checked.

@@ -6,7 +6,8 @@
  * location-settings dialog with code 998. Fixes and permission outcomes are written to the shared
  * Information.Instance and pushed to the pager through updateCatalog, while fragmentChange swaps
  * the toolbar action as pages change. Results other than the menu's language-change signal are
- * forwarded to the pager.
+ * forwarded to the pager. Every toolbar tap, the menu button included, goes through
+ * RunToolbarAction, which accepts one tap at a time.
  */
 using Android.App;
 using Android.Content;
@@ -52,7 +53,8 @@
         /// </summary>
         Android.Widget.ImageView toolbarItemRight;
         /// <summary>
-        /// Current right-toolbar action, replaced by fragmentChange on each page switch.
+        /// Current right-toolbar action, replaced by fragmentChange on each page switch. It is run
+        /// through RunToolbarAction, so it needs no check of its own against repeated taps.
         /// </summary>
         private Action RightUpperClicked;
         MainPagerFragmentV1 pager;
@@ -62,10 +64,16 @@
         /// </summary>
         private Action<int, int, Intent> ActivityResult;
         /// <summary>
-        /// Set by each toolbar action before it starts a screen and cleared in OnResume, so further
-        /// taps are ignored until this activity is visible again.
+        /// Set by RunToolbarAction when it accepts a tap on the menu button or the right-hand
+        /// image. While it is set, further toolbar taps are ignored. ReleaseToolbar clears it: in
+        /// OnResume, and for the news action also once NewsTapTimeout has passed.
         /// </summary>
         private bool alreadyClicked = false;
+        /// <summary>
+        /// Milliseconds for which a news tap may block the toolbar when no screen opens and
+        /// OnResume therefore never comes.
+        /// </summary>
+        private const long NewsTapTimeout = 2000;
         /// <summary>
         /// Becomes true after the first location fix, so the catalog refresh in OnLocationChanged
         /// runs only once per activity instance.
@@ -101,31 +109,28 @@
             // reassignments by fragmentChange take effect without rewiring the event.
             toolbarItemRight.Click += (s, e) =>
             {
-                RightUpperClicked?.Invoke();
+                RunToolbarAction(RightUpperClicked);
             };
 
             // Initial action before any page change. It opens the events filter with FirstLaunch
             // set, an extra the position-0 action in fragmentChange does not pass.
             RightUpperClicked = () =>
             {
-                if (alreadyClicked)
-                    return;
-
-                alreadyClicked = true;
                 var intent = new Intent(this, typeof(EventsFilterActivity));
                 intent.PutExtra("FirstLaunch", true);
-                StartActivity(
-                    intent
-                    );
+                StartActivity(intent);
             };
             var menuButton = FindViewById<Android.Widget.ImageView>(Resource.Id.toolbarMenuButton);
             menuButton.Click += (s, e) =>
             {
-                var intent = new Intent(this, typeof(MenuActivity));
-                // Request code 125 is matched in OnActivityResult, where a Canceled result from
-                // the menu restarts the app through LoadingActivity.
-                this.StartActivityForResult(intent, 125);
-                OverridePendingTransition(Resource.Animation.abc_slide_in_left, Resource.Animation.abc_slide_out_right);
+                RunToolbarAction(() =>
+                {
+                    var intent = new Intent(this, typeof(MenuActivity));
+                    // Request code 125 is matched in OnActivityResult, where a Canceled result from
+                    // the menu restarts the app through LoadingActivity.
+                    this.StartActivityForResult(intent, 125);
+                    OverridePendingTransition(Resource.Animation.abc_slide_in_left, Resource.Animation.abc_slide_out_right);
+                });
             };
 
             // fragmentChange is handed to the pager so page switches are reported back here.
@@ -234,7 +239,32 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Re-enables the toolbar action after returning from any screen it launched.
+            // A release still pending from a news tap is dropped first. Otherwise it could free the
+            // toolbar while the screen of a later tap is still opening.
+            toolbarItemRight.RemoveCallbacks(ReleaseToolbar);
+            // Re-enables the toolbar after returning from any screen it launched.
+            ReleaseToolbar();
+        }
+
+        /// <summary>
+        /// Single entry point for toolbar taps. The first tap runs its action and blocks the
+        /// toolbar; taps that arrive before ReleaseToolbar are ignored, whichever button they hit.
+        /// </summary>
+        private void RunToolbarAction(Action action)
+        {
+            // Without an action nothing would open, so the toolbar must not be blocked either.
+            if (alreadyClicked || action == null)
+                return;
+
+            alreadyClicked = true;
+            action();
+        }
+
+        /// <summary>
+        /// Lets the toolbar accept the next tap.
+        /// </summary>
+        private void ReleaseToolbar()
+        {
             alreadyClicked = false;
         }
 
@@ -249,59 +279,30 @@
             if (Position == 0)
             {
                 toolbarItemRight.SetImageResource(Resource.Drawable.ic_filter);
-                RightUpperClicked = () =>
-                {
-                    if (alreadyClicked)
-                        return;
-                    alreadyClicked = true;
-
-                    var intent = new Intent(this, typeof(EventsFilterActivity));
-                    StartActivity(
-                        intent
-                        );
-                };
-
+                RightUpperClicked = () => StartActivity(new Intent(this, typeof(EventsFilterActivity)));
             }
             else if (Position >= 1 && Position <= 4)
             {
                 toolbarItemRight.SetImageResource(Resource.Drawable.ic_toolbar_map);
-                RightUpperClicked = () =>
-                {
-                    if (alreadyClicked)
-                        return;
-                    alreadyClicked = true;
-                    var intent = new Intent(this, typeof(CatalogMapActivity));
-                    StartActivity(
-                             intent
-                            );
-                };
+                RightUpperClicked = () => StartActivity(new Intent(this, typeof(CatalogMapActivity)));
             }
             else if (Position > 4 && Position < 7)
             {
                 toolbarItemRight.SetImageResource(Resource.Drawable.ic_search_toolbar);
-                RightUpperClicked = () =>
-                {
-                    if (alreadyClicked)
-                        return;
-                    alreadyClicked = true;
-                    var intent = new Intent(this, typeof(SearchActivity));
-                    StartActivity(
-                            intent
-                            );
-                };
+                RightUpperClicked = () => StartActivity(new Intent(this, typeof(SearchActivity)));
             }
             else if (Position == 7)
             {
                 toolbarItemRight.SetImageResource(Resource.Drawable.ic_news_toolbar);
                 RightUpperClicked = () =>
                 {                                    
-                    if (alreadyClicked)
-                        return;
                     // Position 7 acts in place. It casts the adapter's fragment at index 7 to
                     // BlogFragment and calls OpenNewsPage, rather than starting an activity here.
-                    alreadyClicked = true;
-
                     ( (pager._viewPager.Adapter as ViewPagerAdapter).fragments[Position] as BlogFragment).OpenNewsPage();
+
+                    // The call does not tell whether a screen opened. If none did, OnResume never
+                    // comes, so the toolbar is released after a delay instead.
+                    toolbarItemRight.PostDelayed(ReleaseToolbar, NewsTapTimeout);
                 };
             }
             // Requests a new layout pass after the icon change.
